The items tree cannot be searched from the keyboard. With the tree focused, typing the start of an item's title does nothing, so reaching an item in a long tree means scrolling or pressing arrow keys many times.

Typing should move the focus to the next displayed item whose title begins with the typed text, ignoring case and formatting markup. Pressing the same letter again should step through the matches, and Backspace should take back a character. A short pause, or moving the focus another way, starts over. Items inside collapsed branches are not searched, and keys that match nothing leave the focus alone.

The constructor wires up the state image, the custom node creation and the two view model events, and nothing in that stretch listens for typed characters. A letter pressed while the tree has the focus therefore reaches no code of this view. The only ways to an item are the ones the control gives by itself, which probably means the mouse, the arrow keys and paging. For a tree that exists so that one item can be picked, that is a real gap.

What I want is the behaviour people know from file lists. The first letter goes to the next item that starts with it, further letters narrow the choice, and a pause begins a new word. So I need three pieces of state: the text typed so far, the time of the last accepted key and the node on which the search left the focus. They sit beside the handler field, together with the length of the pause, which I set to one second.

DevExpress has an incremental search of its own, and switching it on would be shorter. I decide against it because the titles here probably carry HTML-like markup, and I am not sure that the built-in search compares the text as the user reads it. A title stored as `<b>Sensors</b>` has to be found by typing an S, not an angle bracket. Matching in the view lets me strip the tags first and makes that rule explicit. It still has to be checked that the shared tree setup does not already enable the built-in search, since two searches would compete for the same keys.

`KeyPress` is the right event rather than `KeyDown`. It delivers the character after the keyboard layout and shift state are applied, so accented letters and digits work without any mapping of key codes. Ctrl combinations arrive as control characters and are passed over, apart from Backspace, which is itself a control character and so has to be tested before the general check.

Take four displayed items in this order: Alarms, `<b>Sensors</b>`, Series and Settings, with Alarms focused. Today, typing "ser" runs no handler in this view. With the new code, "s" starts looking after Alarms and lands on Sensors. "se" starts at the focused node, which still matches, so the focus stays. "ser" no longer fits Sensors, and the loop moves on to Series.

That example shows why the starting point differs. For the first character I step past the focused node, because somebody sitting on Sensors who types "s" wants another item. For later characters I begin at the focused node, because it may still be the answer, and jumping away from a node that matches the longer text would feel wrong. The `skipFocused` argument carries that difference, and it is true when no text has been typed yet and when a repeated letter is looked up again.

Pressing the same letter twice needs its own rule. After "s" has gone to Sensors, a second "s" makes "ss", which matches none of the four. In that case I keep the text at a single "s" and look again from after the focused node, which gives Series. A third press gives Settings, and a fourth wraps past Alarms to Sensors. I try the longer text first on purpose, so that an item called SSD, if there is one, can still be reached by typing its name.

A key that matches nothing should do as little as possible. I leave the focus, the text and the event's `Handled` flag as they are, so the character is simply ignored and the tree can still use it. This also settles keys such as plus, minus and space when no search is running: they do not get stuck at the front of the text and ruin the next letter. During a search, the numeric minus may both collapse a node and extend the text if the title contains it, which I accept because hyphens are common in names.

The search must not carry on from a place the user has left. If someone types "s", clicks elsewhere and quickly types "e", treating that as "se" would be surprising. Comparing `FocusedNode` with the node remembered from the last accepted key catches this for the mouse, the arrow keys and any code that moves the focus, without a separate hook for each. I read the remembered node back from the tree after assigning it, so that if the tree settles on a different node, the comparison still rests on where the focus really is.

I search only nodes that are displayed, using the tree's visible index, so items within collapsed branches or hidden by a filter are left out. Searching everything would force branches open while the user is still typing, and the intermediate matches would leave a trail of expanded nodes behind. The visible index also gives one flat order from top to bottom, so wrapping around is a single modulo. With no nodes at all, the loop does not run and the method returns null.

Stripping markup is a small regular expression that removes anything shaped like a tag, meaning an angle bracket, an optional slash, a letter and then everything up to the closing bracket. Leading spaces are trimmed afterwards, because an image tag is often followed by one. A title that truly contains something like `<low>` loses that part for matching only; what is drawn does not change. The comparison ignores case by the current culture, which suits text that people read and type.

Unbinding has to forget the search as well. The remembered node belongs to the tree as it was for the old view model, and keeping it would hold on to that node and its record for no purpose. The reset goes next to clearing the handler's data source, where the view already lets go of what it held. I also extend the comment at the top, since it describes what the view does and what unbinding clears.

Moving the focus by typing is a change of focus like any other, so whatever follows the focused node, probably the `TreeListHandler` that pushes the current item, should react just as it does to an arrow key. That means the current item can change with each accepted character. I consider this right, because arrow keys raise the same succession of changes, and delaying the update would let the tree and the rest of the screen disagree. It is still worth confirming in the running view.

A test should use the four items above and pin the sequence for "ser", the cycling on repeated "s" including the wrap to Sensors, and a title wrapped in bold tags. It should also check that an unmatched key leaves both the focus and the typed text alone, so that "s", "x", "e", "r" still ends on Series. Further cases are Backspace with and without typed text, a focus moved between two keys, an item within a collapsed branch that is not found, and an empty tree. The pause is best checked by waiting slightly longer than a second.

@@ -4,10 +4,14 @@
  * item's ImageType. Binding sets the tree and handler data sources, pushes the current item and
  * subscribes to ListChanged. Unbinding removes that subscription and clears the handler's source,
  * so the two events are expected to alternate in that order.
+ *
+ * Typing while the tree has the focus moves it to the next displayed item whose title starts with
+ * the typed text. Unbinding also forgets the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Grids.CustomTreeList;
 using Garvanex.Controls.Grids.Helpers;
@@ -27,6 +31,19 @@
 		/// </summary>
 		private readonly TreeListHandler _treeListHandler;
 
+		/// <summary>
+		/// The longest time between two keys that still belong to the same typed text.
+		/// </summary>
+		private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+		private static readonly Regex MarkupTag =
+			new Regex("</?[a-z][^<>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The text typed so far, the node it left focused and the time of the last accepted key.
+		private string _searchText = string.Empty;
+		private TreeListNode _searchNode;
+		private DateTime _searchTime;
+
 		public ItemsTreeListView()
 		{
 			InitializeComponent();
@@ -50,6 +67,7 @@
 			_tree.GetStateImage += _tree_GetStateImage;
 
 			_tree.CreateCustomNode += _tree_CreateCustomNode;
+			_tree.KeyPress += _tree_KeyPress;
 
 			ViewModelBinding += ListView_ViewModelBinding;
 			ViewModelUnbinding += ListView_ViewModelUnbinding;
@@ -91,6 +109,97 @@
 			if (item == null) { return; }
 
 			e.NodeImageIndex = ImageStore16.IndexOf(item.ImageType);
+		}
+
+		#endregion
+
+		#region Type-ahead search
+
+		void _tree_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A pause, or a focus that was moved in any other way, starts a new search.
+			if (_tree.FocusedNode != _searchNode || DateTime.UtcNow - _searchTime > SearchPause)
+			{
+				ResetSearch();
+			}
+
+			if (e.KeyChar == '\b')
+			{
+				if (_searchText.Length == 0) { return; }
+
+				// The focused node matches the longer text, so it matches the shorter one too.
+				KeepSearch(_searchText.Substring(0, _searchText.Length - 1));
+				e.Handled = true;
+				return;
+			}
+
+			if (char.IsControl(e.KeyChar)) { return; }
+
+			// The first character steps past the focused node, later ones may stay on it.
+			var text = _searchText + e.KeyChar;
+			var node = FindNodeByTitle(text, _searchText.Length == 0);
+
+			if (node == null && _searchText.Length == 1
+				&& _searchText.Equals(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				// The same key again steps through the items that start with it.
+				text = _searchText;
+				node = FindNodeByTitle(text, true);
+			}
+
+			// A key that matches nothing is left to the tree and does not extend the text.
+			if (node == null) { return; }
+
+			_tree.FocusedNode = node;
+			KeepSearch(text);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Looks through the displayed nodes from the focused one down, wrapping at the end.
+		/// Nodes inside collapsed branches are not considered.
+		/// </summary>
+		TreeListNode FindNodeByTitle(string text, bool skipFocused)
+		{
+			var start = 0;
+			var focused = _tree.FocusedNode;
+			if (focused != null)
+			{
+				start = Math.Max(0, _tree.GetVisibleIndexByNode(focused) + (skipFocused ? 1 : 0));
+			}
+
+			var count = _tree.VisibleNodesCount;
+			for (var i = 0; i < count; i++)
+			{
+				var node = _tree.GetNodeByVisibleIndex((start + i) % count);
+				if (GetPlainTitle(node).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The title as the user reads it, without markup tags and leading spaces.
+		/// </summary>
+		string GetPlainTitle(TreeListNode node)
+		{
+			var title = node.GetDisplayText(_title) ?? string.Empty;
+			return MarkupTag.Replace(title, string.Empty).TrimStart();
+		}
+
+		void KeepSearch(string text)
+		{
+			_searchText = text;
+			_searchNode = _tree.FocusedNode;
+			_searchTime = DateTime.UtcNow;
+		}
+
+		void ResetSearch()
+		{
+			_searchText = string.Empty;
+			_searchNode = null;
 		}
 
 		#endregion
@@ -138,6 +247,8 @@
 		{
 			((IBaseGridViewModel)ViewModel).ItemsSource.ListChanged -= ItemsSource_ListChanged;
 			_treeListHandler.DataSource = null;
+			// The remembered node belongs to the view model that is going away.
+			ResetSearch();
 		}
 
 		#endregion
